The fusion popup does not keep its step and slots consistent. The Result step is never used, so nothing marks the time while a fusion request is waiting for the server. During that wait a second tap on the fusion button, the back button or a remove button still acts on guardians that are being fused. Offering a guardian when both slots are full still marks it as material on the board. The same guardian can be placed in both slots. A panel that was hidden from outside reopens with stale picks and their marks. The step should always match the slots, with Result covering the request.

The popup holds its two picks in target and sub_target and reports a FusionStep through GetFusionStep. Only three places write cur_step. SetMatGuardian sets it to ReadyTwo unconditionally, and the two remove handlers set it back to ReadyOne. Setup never touches it, and nothing ever assigns Result. So the step is a loose hint rather than a state, and the enum's third value is dead.

Several gaps come from that. The first is in SetMatGuardian. It picks a slot with `if(target == null)` and `else if(sub_target == null)`, and then calls `SetUseMatarialGuardian(g, true)` whatever happened. Suppose the panel is opened with Setup(A), and SetMatGuardian(B) then fills slot two. A later SetMatGuardian(C) falls through both branches and leaves the slots as A and B. But C is still marked as material on the board, and cur_step is written to ReadyTwo again. The board then shows a material mark for a guardian that takes no part in the fusion, and nothing ever clears that mark. OnBtnClose only releases target and sub_target.

The same method does not check that g is already picked. SetMatGuardian(A) after Setup(A) puts A into slot two as well. The board then probably shows the same guardian on both stands, and the fusion button lights up for a request that fuses a guardian with itself. IsMaterialize already answers exactly this question, and the board uses it, so the popup should refuse the call itself instead of relying on every caller to check first.

The second gap is the request itself. OnBtnFusion raises the input layer, and that probably blocks most taps. But the popup's own state does not record that a request is in flight, so nothing stops the handlers from acting while FuseGuardianReq is pending. A second start of the coroutine would send a second request for the same pair. A back tap in that window would clear both fields and put the board back to the menu. The coroutine would then go on to read target.RefId for the trade lines after the field has been nulled. Result is the natural name for that window, and the enum already has it.

The third gap is Setup. UI_GuardianBox and UI_GuardianBoxV2 call Hide directly. Hide only fades out: it does not clear the picks, release their material marks or reset the second display. The next Setup(g) overwrites target but leaves sub_target as it was, with its tag hidden and its board mark still set. The fusion button also keeps whatever state it had, and it may be enabled from the last pair. A panel that opens showing one guardian but holding two is the worst of these.

I want a single place that derives the step from the slots. I will add a private RefreshStep. It sets ReadyTwo when both fields are filled and ReadyOne otherwise, and it sets btn_fusion.btn_enable from the result. The removers, SetMatGuardian, OnBtnClose, Setup and the request's failure branch all call it instead of writing cur_step and the button separately. The button rule stays the same as today: enabled only when both slots are filled. It now simply reads from the step. RefreshStep never produces Result, so Result is owned by OnBtnFusion alone.

I prefer this to adding a separate bool for "requesting". The enum already exposes a Result value through GetFusionStep, so a second flag would only allow the two to disagree. I also considered a guard in Hide that refuses while Result is set. But UI_GuardianBox and UI_GuardianBoxV2 rely on Hide actually hiding the panel, and changing that would break them. The guards therefore go on the popup's own handlers: SetMatGuardian, both remove buttons, the back button and the fusion button itself.

OnBtnFusion now starts by leaving unless the step is ReadyTwo. A second tap during a request, or a tap with a slot empty, then returns before it hides the chat or raises the input layer. Today the empty-slot path hides UI_Chat and never shows it again; that path is now gone. Once the achievement lock is taken, the coroutine sets Result and disables the button before it yields on the request. On failure it calls RefreshStep. Both fields are still set at that point, so the step goes back to ReadyTwo and the button comes back on for a retry. On success it sets ReadyOne before clearing the fields and calling OnBtnClose(null). OnBtnClose refuses to run during Result, so without that line the success path would stop at the new guard. The comment above that spot has to say so, and the comments about the empty-slot fall-through have to be corrected to match.

SetMatGuardian now returns bool instead of void. It returns false and does nothing for a null guardian, during a request, for a guardian already in a slot, and when both slots are full. In particular it no longer marks g as material in those cases. Otherwise it returns true. Callers that use it as a statement, as UI_GuardianBoxV2 does with `SetMatGuardian( mat_g )`, still compile and behave the same for a valid pick. One change a caller could notice: a pick that leaves only one slot filled now reports ReadyOne instead of ReadyTwo. That happens when neither slot was filled before the call. This is the consistency the task asks for.

In Setup, stale picks are released before g takes slot one. A leftover sub_target gets SetDisplaySecondGuardian(null) and is cleared. Leftover marks are released for both fields, but never for g itself. Setup does not itself mark or display its own guardian, so the board probably does that before calling Setup, and clearing g's mark could undo it. For the same reason I do not call SetDisplayFirstGuardian(null) there. Setup then ends with RefreshStep, so every open starts at ReadyOne with the button disabled. It does not check for Result. If a Hide from outside deactivates the object during a request, Unity probably stops the coroutine with it, and a Result guard in Setup would then lock the panel forever. Unconditionally resetting on Setup is the way out of that case.

InitSingleton also sets ReadyOne and disables the button, so the first open does not depend on how the prefab's button was saved. StateButton's setter returns early on an unchanged value. Calling RefreshStep repeatedly therefore only runs Shader.Find when the enabled state actually flips, so there is no cost in calling it from every path.

Here is a worked example. Take Setup(A), then SetMatGuardian(B), then SetMatGuardian(C). Today this gives slots A and B, a material mark on C, and ReadyTwo. Afterwards the slots are A and B, C is unmarked, the step is ReadyTwo, and the third call returns false. A second example: both slots are filled and the fusion button is tapped twice before the server answers. Today the popup does nothing to reject the second tap, and only the raised input layer might stop it. Afterwards the first tap sets Result, and the second sees a step other than ReadyTwo and returns at once without touching UI_Chat or the input layer.

A test should pin down several things. SetMatGuardian must refuse duplicates, a third guardian and calls during Result, and must not mark anything when it refuses. After a failed request the step returns to ReadyTwo with the button enabled, and after a successful one both fields are null at ReadyOne. Setup after an outside Hide must leave sub_target null, its mark released and the button disabled. Removing guardian 1 with guardian 2 in place must still move guardian 2 and report ReadyOne.

@@ -20,8 +20,9 @@
     public class UI_GuardianGrowStep : PopupPanel
     {
         /// <summary>
-        /// Read through GetFusionStep. SetMatGuardian moves to ReadyTwo, and removing either
-        /// guardian goes back to ReadyOne.
+        /// Read through GetFusionStep. ReadyOne while at most one slot is filled, ReadyTwo while
+        /// both slots are filled, and Result while a fusion request is waiting for the server.
+        /// Slot changes, the back button and a second fusion tap are refused during Result.
         /// </summary>
         public enum FusionStep
         {
@@ -166,6 +167,11 @@
             btn_back.SetCallback(gameObject, "OnBtnClose");
             tag_guardina1.btn_remove.SetCallback(gameObject, "OnBtnGuardian1Remove");
             tag_guardina2.btn_remove.SetCallback(gameObject, "OnBtnGuardian2Remove");
+
+            // The panel starts with no picks, so it starts at ReadyOne with fusion disabled
+            // whatever state the prefab's button was saved in.
+            cur_step = FusionStep.ReadyOne;
+            btn_fusion.btn_enable = false;
         }
         
         /// <summary>
@@ -204,10 +210,27 @@
 
         /// <summary>
         /// Puts g in the first slot, hides the second tag, switches the board to Fusion mode and
-        /// routes input to this panel's layer before fading in.
+        /// routes input to this panel's layer before fading in. Picks left over from a panel that
+        /// was hidden without closing are released first, so the panel always opens at ReadyOne
+        /// with the fusion button disabled, even if an earlier request was cut short.
         /// </summary>
         public void Setup( Guardian g )
         {
+            // A Hide from outside leaves the previous picks and their material marks in place.
+            // g's own mark is never released here, since the board may already have set it.
+            if(sub_target != null)
+            {
+                UI_GuardianBoxV2.instance.SetDisplaySecondGuardian( null );
+                if((object)sub_target != (object)g)
+                UI_GuardianBoxV2.instance.SetUseMatarialGuardian(sub_target, false);
+                sub_target = null;
+            }
+
+            if(target != null && (object)target != (object)g)
+            {
+                UI_GuardianBoxV2.instance.SetUseMatarialGuardian(target, false);
+            }
+
             target = g;
 
             tag_guardina1.Setup(target);
@@ -215,6 +238,8 @@
             tag_guardina1.Setup(g);
             tag_guardina2.active = false;
 
+            RefreshStep();
+
             UI_GuardianBoxV2.instance.SetShowType(UI_Guardian_BoardV2.ShowType.Fusion);
 
             BaseControl.SetInputLayer(this.transform, InputModule.layer);
@@ -245,6 +270,11 @@
 
         void OnBtnClose(ButtonControl b)
         {
+            // The back button is ignored while a fusion request is in flight; the success path
+            // leaves Result before it closes the panel.
+            if(cur_step == FusionStep.Result)
+            return;
+
             // The first occupied guardian is captured before the fields are cleared, so the board
             // can open its menu for it afterward; it is null when both slots were empty.
             Guardian g = target;
@@ -268,6 +298,8 @@
             target = null;
             sub_target = null;
 
+            RefreshStep();
+
             Hide();
 
 
@@ -279,15 +311,42 @@
         }
 
 
+        /// <summary>
+        /// ReadyOne or ReadyTwo follow the slots; Result is reported only while a fusion request
+        /// is waiting for the server.
+        /// </summary>
         public FusionStep GetFusionStep(){
             return cur_step;
         }
 
         /// <summary>
+        /// Derives the step from the two slots and enables the fusion button only at ReadyTwo.
+        /// It never produces Result, which is set and left by OnBtnFusion alone.
+        /// </summary>
+        void RefreshStep(){
+            if(target != null && sub_target != null)
+            cur_step = FusionStep.ReadyTwo;
+            else
+            cur_step = FusionStep.ReadyOne;
+
+            // The button is enabled only while both slots are filled.
+            btn_fusion.btn_enable = cur_step == FusionStep.ReadyTwo;
+        }
+
+        /// <summary>
         /// Fills the first empty slot. With both empty, g goes to slot one; a second call puts the
-        /// next guardian in slot two and enables the fusion button.
-        /// </summary>
-        public void SetMatGuardian(Guardian g){
+        /// next guardian in slot two and enables the fusion button. A null guardian, a guardian
+        /// already in a slot, a call with both slots full or a call during a request changes
+        /// nothing, marks nothing as material and returns false.
+        /// </summary>
+        public bool SetMatGuardian(Guardian g){
+            if(g == null || cur_step == FusionStep.Result)
+            return false;
+
+            // The same guardian cannot be both fusion partners.
+            if(IsMaterialize(g))
+            return false;
+
             if(target == null){
                 target = g;
                 tag_guardina1.Setup(target);
@@ -298,14 +357,16 @@
                 tag_guardina2.Setup(sub_target);
 
                 UI_GuardianBoxV2.instance.SetDisplaySecondGuardian(sub_target);
+            }else{
+                // Both slots are taken, so g takes no part in the fusion and must not carry a
+                // material mark on the board.
+                return false;
             }
 
             UI_GuardianBoxV2.instance.SetUseMatarialGuardian(g, true);
 
-            cur_step = FusionStep.ReadyTwo;
-
-            // The button is enabled only while both slots are filled.
-            btn_fusion.btn_enable = sub_target != null && target != null;
+            RefreshStep();
+            return true;
         }
         
         /// <summary>
@@ -314,6 +375,10 @@
         /// back to ReadyOne.
         /// </summary>
         void OnBtnGuardian1Remove(ButtonControl b){
+            // The picks stay fixed while their fusion request is in flight.
+            if(cur_step == FusionStep.Result)
+            return;
+
             UI_GuardianBoxV2.instance.SetDisplayFirstGuardian(null);
             UI_GuardianBoxV2.instance.SetUseMatarialGuardian(target, false);
             target = null;
@@ -324,9 +389,9 @@
                 OnBtnClose(null);
             }else{
                 UI_GuardianBoxV2.instance.MoveGuardian(2, UI_GuardianBoxV2.instance.guardian_stand_back, UI_GuardianBoxV2.instance.guardian_stand);
-                cur_step = FusionStep.ReadyOne;
-
-                btn_fusion.btn_enable = false;
+
+                // With one slot left the step is ReadyOne and fusion is disabled.
+                RefreshStep();
             }
         }
         
@@ -334,6 +399,10 @@
         /// Mirrors OnBtnGuardian1Remove for slot two, moving guardian 1 instead.
         /// </summary>
         void OnBtnGuardian2Remove(ButtonControl b){
+            // The picks stay fixed while their fusion request is in flight.
+            if(cur_step == FusionStep.Result)
+            return;
+
             UI_GuardianBoxV2.instance.SetDisplaySecondGuardian(null);
             UI_GuardianBoxV2.instance.SetUseMatarialGuardian(sub_target, false);
             sub_target = null;
@@ -344,19 +413,23 @@
                 OnBtnClose(null);
             }else{
                 UI_GuardianBoxV2.instance.MoveGuardian(1, UI_GuardianBoxV2.instance.guardian_stand_front, UI_GuardianBoxV2.instance.guardian_stand);
-                cur_step = FusionStep.ReadyOne;
-
-                btn_fusion.btn_enable = false;
-            }
-        }
-
-        /// <summary>
-        /// Raises the input layer while the request runs. Every exit lowers it once: the failure
-        /// branch lowers it and breaks out, while success and the case of an empty slot fall
-        /// through to the final LayerDown.
+
+                // With one slot left the step is ReadyOne and fusion is disabled.
+                RefreshStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs only at ReadyTwo, so a second tap during a request or a tap with an empty slot
+        /// returns before touching the chat or the input layer. The step is Result while the
+        /// request runs. The input layer is raised for the request and every later exit lowers it
+        /// once: the failure branch lowers it and breaks out, while success falls through to the
+        /// final LayerDown.
         /// </summary>
         System.Collections.IEnumerator OnBtnFusion(ButtonControl b)
         {
+            if(cur_step != FusionStep.ReadyTwo)
+            yield break;
 
             UI_Chat.instance.gameObject.SetActive(false);
 
@@ -366,6 +439,11 @@
                 // Locks achievement updates during the request. The failure branch releases the
                 // lock here; the success path leaves it set.
                 UI_Achievement_Completed.instance.SetUpdateLock( true );
+
+                // Result blocks slot changes, closing and another fusion tap until the server
+                // answers; the button is shown disabled for the same span.
+                cur_step = FusionStep.Result;
+                btn_fusion.btn_enable = false;
 
                 JsonDic result = new JsonDic();
                 Debug.Log("Guardian 1: " + target.GuardianUid + ":: Guardian 2: " + sub_target.GuardianUid);
@@ -400,8 +478,10 @@
 
                     UI_GuardianBoxV2.instance.SetShowType(UI_Guardian_BoardV2.ShowType.Menu);
 
-                    // Clearing the fields first makes OnBtnClose skip its display resets and
-                    // material releases, and it then passes null to SetShowMenu.
+                    // Leaving Result first lets OnBtnClose run. Clearing the fields first makes
+                    // OnBtnClose skip its display resets and material releases, and it then passes
+                    // null to SetShowMenu.
+                    cur_step = FusionStep.ReadyOne;
                     target = null;
                     sub_target = null;
                     OnBtnClose(null);
@@ -414,6 +494,10 @@
                 {
 
                     UI_Achievement_Completed.instance.SetUpdateLock( false );
+
+                    // Both picks are still in place, so the step returns to ReadyTwo and the
+                    // fusion button is enabled again for a retry.
+                    RefreshStep();
                     InputModule.LayerDown();
                     // On failure the server's result string is passed to the common error popup.
                     UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
@@ -421,8 +505,8 @@
                 }
             }
 
-            // Reached after a successful fusion and when either slot was empty, so the input layer
-            // raised above is lowered exactly once.
+            // Reached after a successful fusion, and also if either slot was empty despite the
+            // ReadyTwo check, so the input layer raised above is lowered exactly once.
             InputModule.LayerDown();
 
         }
